The shared date helpers do far more work per transaction than their answers need. Finding the nearest day of the month from a set, or the previous given weekday, steps through the calendar one day at a time, and the day-of-month searches also rescan the whole set on every step. Building a quarter's name allocates fresh data on each call. The payment workers use such helpers for each transaction, so the cost grows with volume. Make these lookups cheap while returning exactly the same dates and texts, and keep failing with the same exception types when no answer exists.

These helpers sit in DateGetter, which both PaymentWorker and FilingWorker inherit from. The payment side asks for the previous Wednesday of a transaction date when it sets a reporting period, so this arithmetic runs once per transaction rather than once per run. Each call is small, but it is repeated for every row, and most of the work inside it is avoidable.

The two day-of-month searches are the clearest case. DTGetNextDayInDays starts at date.Date or the day after, asks daysOfMonth.Contains(result.Day), and moves one day if the answer is no. DTGetPreviousDayInDays does the same backwards. Every step pays for extracting the day from the DateTime, a LINQ call over the array and a new DateTime. The cause is that the calendar is the outer loop and the set is the inner one, although the set is probably only a few entries long and the gap between matches can be weeks.

Turning that around solves it. Within one month, the next match is simply the smallest entry that is not below the current day and not beyond the month's last day; the previous match is the largest entry that is positive and not above the current day. One pass over the array settles a month, and one AddDays lands on the answer. If the month has no match, I jump to the first of the next month or the last of the previous one and repeat.

Take the set 15 and 31 with 16 February 2014 and includeToday true. Today the forward loop tests 28 dates and takes 27 single-day steps before it stops at 15 March. With the month-based search, the February pass finds nothing between 16 and 28, so nearest stays at 29 and the date moves 13 days to 1 March. The second pass picks 15 and moves 14 days. The result is the same 15 March, after two passes and two additions.

Backwards, the set holding only 30 with 15 March 2014 is a good example because it has to cross February. The present loop takes 44 steps to reach 30 January. The new search finds no entry up to 15, goes back 15 days to 28 February, finds none up to 28, goes back 28 days to 31 January, and then picks 30 and moves one day. Subtracting the current day number always lands on the last day of the previous month, so the backward search needs no call to DaysInMonth at all.

I considered packing the set into a bit mask and keeping the daily walk. That removes the array scan but still creates a DateTime for each day, which is the other half of the cost. Sorting the array first would allow an early exit, but it would either reorder the caller's data or need a copy on every call. A plain scan needs no order, tolerates duplicates, and allocates nothing.

DTGetPreviousDayOfWeek has a milder form of the same problem: up to six steps of one day each. The distance back is the difference of the two DayOfWeek values taken modulo seven, with seven added first so that it never goes negative. For Tuesday 4 March 2014 and Wednesday, the loop takes six steps to 26 February; the formula gives 2 minus 3 plus 7, which is 6, and subtracts it once. For a Wednesday with includeToday true it gives 0 and the date stays put. The includeToday choice is made before this point and does not change.

The failure cases need care, because a loop that never finds a match does eventually end. With an empty set, or one with no value from 1 to 31, the present searches walk to the edge of the DateTime range and AddDays throws ArgumentOutOfRangeException. The month jumps also use AddDays and meet the same edge with the same exception type, only after far fewer steps. Values such as 0 or 40 sitting beside valid ones are ignored, as they are now, since no date has such a day.

Two other failures would change type if I did nothing. LINQ's Contains answers a null array with ArgumentNullException, whereas foreach over null would give NullReferenceException, so both searches check for null explicitly. An undefined DayOfWeek makes the present loop run down to the earliest date and throw ArgumentOutOfRangeException, whereas the modulo formula could quietly return a date. I reject such a value up front with the same type. The message and parameter name may differ from today's, and the failure comes at once, which seems acceptable for what is a programming mistake.

DTGetQuarterNameWithSuffixAndYear builds a four-element string array on each call just to read one entry. A private static readonly array holds the same suffixes once for all workers; nothing writes to it and it is not exposed, so sharing it across instances is safe. The concatenation stays as it is, so the first quarter of 2014 still reads "1st Quarter 2014".

Once the searches no longer call Contains, the System.Linq import should have no remaining purpose here, so I drop it; the build confirms whether anything else relied on it. Results also keep the DateTimeKind of the input in the rewritten helpers, because I only ever use AddDays on the value derived from date.Date and never construct a new date from year, month and day. That is why I prefer offsets to the shorter-looking constructor.

Tests should compare the helpers with a simple day-by-day reference over a few years that include a leap February, for both values of includeToday and for all seven weekdays. Useful sets are a single 31, a single 29, an unsorted pair and a pair with an out-of-range entry. Separate cases should pin the exception types for null, empty and undefined inputs, the four quarter names, and the fact that an input with a time of day comes back at midnight.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Syvetix.GALVADOR.DeadlineCalculator.Utilities;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator
@@ -11,6 +10,8 @@
     /// </summary>
     public abstract class DateGetter
     {
+        private static readonly string[] QuarterSuffixes = { "1st", "2nd", "3rd", "4th" };
+
         protected DateTime DTSetDay(DateTime date, int day)
         {
             return new DateTime(date.Year, date.Month, Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)));
@@ -79,8 +80,7 @@
         /// </summary>
         protected string DTGetQuarterNameWithSuffixAndYear(DateTime date)
         {
-            string[] suffixes = { "1st", "2nd", "3rd", "4th" };
-            return suffixes[DTGetQuarter(date) - 1] + " Quarter " + date.Year;
+            return QuarterSuffixes[DTGetQuarter(date) - 1] + " Quarter " + date.Year;
         }
 
         protected DateTime DTGetFirstDayOfYear(DateTime date)
@@ -142,9 +142,13 @@
         protected DateTime DTGetPreviousDayOfWeek(DateTime date, DayOfWeek day, bool includeToday)
         {
             DateTime result = includeToday ? date.Date : date.Date.AddDays(-1);
-            while (result.DayOfWeek != day)
-                result = result.AddDays(-1);
-            return result;
+            // The arithmetic below would accept an undefined day, which no date can match.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            // Between 0 and 6; adding 7 keeps the remainder from going negative.
+            int daysBack = ((int)result.DayOfWeek - (int)day + 7) % 7;
+            return result.AddDays(-daysBack);
         }
 
         /// <summary>
@@ -154,17 +158,57 @@
         protected DateTime DTGetNextDayInDays(DateTime date, int[] daysOfMonth, bool includeToday)
         {
             DateTime result = includeToday ? date.Date : date.Date.AddDays(1);
-            while (!daysOfMonth.Contains(result.Day))
-                result = result.AddDays(1);
-            return result;
-        }
-
+            if (daysOfMonth == null)
+                throw new ArgumentNullException("daysOfMonth");
+
+            // One pass over daysOfMonth settles a whole month. Without any valid day the search
+            // ends with an ArgumentOutOfRangeException at the end of the DateTime range.
+            while (true)
+            {
+                int firstDay = result.Day;
+                int lastDay = DateTime.DaysInMonth(result.Year, result.Month);
+                int nearest = lastDay + 1;
+                foreach (int day in daysOfMonth)
+                {
+                    if (day >= firstDay && day < nearest)
+                        nearest = day;
+                }
+
+                if (nearest <= lastDay)
+                    return result.AddDays(nearest - firstDay);
+
+                // On to the first day of the next month.
+                result = result.AddDays(lastDay + 1 - firstDay);
+            }
+        }
+
+        /// <summary>
+        /// The last date up to date (or up to the day before) whose day of the month is one of
+        /// daysOfMonth.
+        /// </summary>
         protected DateTime DTGetPreviousDayInDays(DateTime date, int[] daysOfMonth, bool includeToday)
         {
             DateTime result = includeToday ? date.Date : date.Date.AddDays(-1);
-            while (!daysOfMonth.Contains(result.Day))
-                result = result.AddDays(-1);
-            return result;
+            if (daysOfMonth == null)
+                throw new ArgumentNullException("daysOfMonth");
+
+            // One pass over daysOfMonth settles a whole month, as in DTGetNextDayInDays.
+            while (true)
+            {
+                int lastDay = result.Day;
+                int nearest = 0;
+                foreach (int day in daysOfMonth)
+                {
+                    if (day <= lastDay && day > nearest)
+                        nearest = day;
+                }
+
+                if (nearest > 0)
+                    return result.AddDays(nearest - lastDay);
+
+                // Back to the last day of the previous month.
+                result = result.AddDays(-lastDay);
+            }
         }
 
         /// <summary>
